The condition box in an auto-filter cell is laid out once and then left alone. If the cell gets a new template while the box is showing, the box stays behind in the old layout and the new one appears without it. If the cell editor arrives late or is replaced, the new editor shares the box's grid column, and the box's background does not follow it. Users then lose the condition choice or see overlapping controls. The box, the column split and the background should always match the cell's current template and editor, and a re-template should keep the same box.

UpdateAdditionalElements currently treats the condition layout as a switch with two positions. When the column wants a condition and isAutoFilterConditionEditorVisible is false, it builds everything at once: the condition editor, the background binding, two column definitions, the inserted child and the cell editor's grid column. When the column no longer wants a condition and the flag is true, it undoes all of that. Any other combination does nothing.

The weakness is that the flag says a layout was built, but not for which objects. The work depends on two things that can change independently of the column's setting: the Grid in LayoutPanel and the control in CellEditor. OnApplyTemplate overwrites LayoutPanel and then calls UpdateAdditionalElements, but with the flag already true and the setting unchanged, neither branch runs.

Take a cell whose condition is on and whose template is applied twice, giving grid A and then grid B. After the first pass A holds an Auto and a Star column, the condition editor is child 0, and the cell editor has Grid.Column 1. On the second pass the present code points LayoutPanel at B and stops there. B receives no column definitions and no condition editor, and the box is still parented to A. Switching the condition off later does not clean this up either, because Children.Remove is then called on B, which never contained the box.

The second case is the cell editor. Suppose the layout is built while CellEditor is E1, and the base class later swaps in E2. E2 has the default Grid.Column of 0, so it sits in the Auto column together with the box, and the box's background is still bound to E1. If CellEditor is null when the layout is built, the result is similar: both null checks skip their work and nothing comes back to do it later. I infer that the base class can replace the editor, most probably while updating a container for another column, and that is worth confirming in CellControl.

For the template case, I want the old grid dismantled while LayoutPanel still refers to it. OnApplyTemplate is the one place in this code where the reference changes, so RemoveConditionLayout runs there just before the new lookup. It takes the box out of the old children, clears the columns and resets the flag. The UpdateAdditionalElements call that already follows then finds the flag false and builds into the new grid. In the example, A ends up with no box and no column definitions, while B gets the two columns, the box at index 0 and the cell editor in column 1.

I considered storing the grid that owns the layout instead of the boolean and comparing it with LayoutPanel on each call. That also works, but it leaves the box stranded in the old grid whenever the new template has no PART_LayoutPanel or the cell has no column at that moment, because UpdateAdditionalElements returns early in both cases. Dismantling before the reassignment covers them without a second grid reference, and the flag keeps a simple meaning: the current grid has the condition layout.

Removing the layout and discarding the box have to become separate steps. Today the hiding branch does both, but a template change should not throw away a live control that can simply be moved. So HideAutoFilterConditionEditor calls RemoveConditionLayout and then clears the box's Column and drops the instance, while OnApplyTemplate calls only the first part. Hiding deliberately has no check on the flag of its own. If the box was detached by a template change and the setting is turned off before it is placed again, it is still dropped, and when there is no box at all the steps are harmless.

For the cell editor I record which control has been fitted, in arrangedCellEditor. ArrangeCellEditor compares it with CellEditor and returns if they match, or if the condition layout is not in place. Otherwise it releases the previous control, binds the background to the current one and puts that in column 1. With E1 replaced by E2, E1 goes back to column 0 and its binding is disposed, then E2 moves to column 1 and supplies the background. Resetting E1 matters because column 1 was this cell's doing, and E1 may be used elsewhere afterwards.

A null CellEditor needs care in both directions. If it is null when the box first appears, arrangedCellEditor is null as well, so the comparison matches and nothing happens. Once an editor exists the comparison fails and the work is done on the next call. If an editor goes away, the old one is released and no new binding is made. ReleaseCellEditor also sets backgroundBindingDisposable to null, so a later release cannot dispose an old subscription a second time.

ArrangeCellEditor must run even when the flag is already true, so it sits after the building block in ShowAutoFilterConditionEditor and not inside it. The row control already calls UpdateAdditionalElements on its cells, for all of them and for a single column, so those calls now bring a stale cell editor back in line. I also call it from UpdateCompatibleContainer after the base has done its work, since that is the likely moment for a swap and the condition editor's Column is already refreshed there.

Repeated calls should stay cheap and free of side effects. With the condition on, the same grid and the same cell editor, the flag skips the building block and the reference comparison skips the arranging. With the condition off and no box, each step finds nothing to do. The box's Column is still assigned when the layout is built and when a container is updated, and CreateAutoFilterConditionEditor is still called only when there is no box, so a subclass that supplies its own condition editor keeps working.

A test should apply a template twice with the condition on and check that the second grid has exactly the two added columns, that the same condition editor instance is its first child, and that the first grid no longer contains it. Another should replace the cell editor and check both Grid.Column values, and that changing the new editor's background reaches the box while changing the old one's does not. A third should start without a cell editor, supply one and update again. Turning the setting off after any of these should leave no box and no added columns, with the cell editor in column 0.

@@ -3,8 +3,10 @@
  * the template supplies the layout grid, UpdateAdditionalElements adds or removes the condition
  * editor whenever the column's setting and the current layout disagree. Showing it splits the grid
  * into an auto-width column for the condition and a star column for the editor.
- * isAutoFilterConditionEditorVisible records which layout is in place, so repeated calls with
- * unchanged settings do nothing. The condition editor's Column follows the cell's column and is
+ * isAutoFilterConditionEditorVisible records which layout the current grid has, and
+ * arrangedCellEditor records the cell editor fitted into it, so repeated calls with nothing
+ * changed do nothing. When the template is replaced, the condition editor moves to the new grid.
+ * The condition editor's Column follows the cell's column and is
  * cleared on deinitialization.
  */
 using System;
@@ -23,6 +25,7 @@
 
         protected internal Grid LayoutPanel { get; private set; }
         bool isAutoFilterConditionEditorVisible;
+        Control? arrangedCellEditor;
         IDisposable? backgroundBindingDisposable;
 
         public AutoFilterCellControl(AutoFilterRowControl rowControl) : base(rowControl) {
@@ -30,6 +33,9 @@
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
             base.OnApplyTemplate(e);
+            // LayoutPanel is still the previous template's grid here. The condition editor has to
+            // leave it before it can be placed in the new one.
+            RemoveConditionLayout();
             LayoutPanel = e.NameScope.Find<Grid>(LayoutPanelElementName);
             UpdateAdditionalElements();
         }
@@ -54,12 +60,13 @@
             DeInitializeAutoFilterConditionEditor();
         }
         /// <summary>
-        /// Keeps an existing condition editor pointed at the column after the base updates the
-        /// container.
+        /// Keeps an existing condition editor pointed at the column, and its layout fitted to the
+        /// current cell editor, after the base updates the container.
         /// </summary>
         protected internal override void UpdateCompatibleContainer(ColumnBase column) {
             base.UpdateCompatibleContainer(column);
             UpdateAutoFilterConditionEditorProperties();
+            ArrangeCellEditor();
         }
         protected void UpdateAutoFilterConditionEditorProperties() {
             if(AutoFilterConditionEditor == null)
@@ -75,14 +82,16 @@
             // Needs both a column and the template's layout grid. OnApplyTemplate calls this again
             // for the case where the column was set before the template.
             if(Column == null || LayoutPanel == null) return;
-            if(ShowAutoFilterCondition && !isAutoFilterConditionEditorVisible) {
+            if(ShowAutoFilterCondition)
+                ShowAutoFilterConditionEditor();
+            else
+                HideAutoFilterConditionEditor();
+        }
+        void ShowAutoFilterConditionEditor() {
+            if(!isAutoFilterConditionEditorVisible) {
                 if(AutoFilterConditionEditor == null)
                     AutoFilterConditionEditor = CreateAutoFilterConditionEditor();
                 UpdateAutoFilterConditionEditorProperties();
-                // The condition editor's background is bound to the cell editor's. The
-                // subscription is kept so it can be disposed when the condition editor is removed.
-                if(CellEditor != null)
-                    backgroundBindingDisposable = AutoFilterConditionEditor.Bind(BackgroundProperty, new Binding(BackgroundProperty.Name) { Source = CellEditor });
                 LayoutPanel.ColumnDefinitions.AddRange(new ColumnDefinitions {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
@@ -90,23 +99,45 @@
                 // Inserted as the first child and left in grid column 0, while the cell editor
                 // moves to column 1.
                 LayoutPanel.Children.Insert(0, AutoFilterConditionEditor);
-                if(CellEditor != null)
-                    Grid.SetColumn(CellEditor, 1);
                 isAutoFilterConditionEditorVisible = true;
-            } else if(!ShowAutoFilterCondition && isAutoFilterConditionEditorVisible) {
-                if(AutoFilterConditionEditor != null)
-                    LayoutPanel.Children.Remove(AutoFilterConditionEditor);
-                // Clearing the column definitions and moving the cell editor back to column 0
-                // restores the single-column layout. The condition editor is dropped, and a new
-                // one is created the next time it is shown.
-                LayoutPanel.ColumnDefinitions.Clear();
-                backgroundBindingDisposable?.Dispose();
-                DeInitializeAutoFilterConditionEditor();
-                AutoFilterConditionEditor = null;
-                if(CellEditor != null)
-                    Grid.SetColumn(CellEditor, 0);
-                isAutoFilterConditionEditorVisible = false;
             }
+            ArrangeCellEditor();
+        }
+        void HideAutoFilterConditionEditor() {
+            RemoveConditionLayout();
+            // The condition editor is dropped, and a new one is created the next time it is shown.
+            DeInitializeAutoFilterConditionEditor();
+            AutoFilterConditionEditor = null;
+        }
+        // Restores the single-column layout of the current grid. The condition editor is only
+        // detached, so it can be placed in another grid.
+        void RemoveConditionLayout() {
+            if(!isAutoFilterConditionEditorVisible)
+                return;
+            LayoutPanel.Children.Remove(AutoFilterConditionEditor);
+            LayoutPanel.ColumnDefinitions.Clear();
+            ReleaseCellEditor();
+            isAutoFilterConditionEditorVisible = false;
+        }
+        // Fits the current cell editor into the condition layout, replacing the previous one.
+        void ArrangeCellEditor() {
+            if(!isAutoFilterConditionEditorVisible || arrangedCellEditor == CellEditor)
+                return;
+            ReleaseCellEditor();
+            if(CellEditor == null)
+                return;
+            // The condition editor's background is bound to the cell editor's. The subscription
+            // is kept so it can be disposed when the cell editor is released.
+            backgroundBindingDisposable = AutoFilterConditionEditor.Bind(BackgroundProperty, new Binding(BackgroundProperty.Name) { Source = CellEditor });
+            Grid.SetColumn(CellEditor, 1);
+            arrangedCellEditor = CellEditor;
+        }
+        void ReleaseCellEditor() {
+            backgroundBindingDisposable?.Dispose();
+            backgroundBindingDisposable = null;
+            if(arrangedCellEditor != null)
+                Grid.SetColumn(arrangedCellEditor, 0);
+            arrangedCellEditor = null;
         }
         /// <summary>
         /// Override point for supplying a different condition editor.
